In the padding inspector, text that cannot be read as an integer is silently treated as 0. A stray letter after "12" wipes that side of the padding and tells listeners about it, and a pasted number too long for an int also becomes 0, although "150" is correctly limited to 100. Invalid text should leave the side at its last accepted value, show that value again and notify nobody. This includes a lone minus sign when editing ends. Whole numbers of any length should stop at the nearest limit. Clearing an input should still mean 0.

CurateStringValue has one answer for everything it cannot read. If the text is empty or int.TryParse returns false, the result is 0, and that 0 is clamped and handed back like any other number. The caller cannot tell "the user asked for 0" from "this was not a number". The handler then compares the 0 with the stored side, finds a difference, updates the padding and raises OnValueChange. A typing slip therefore becomes a real change to the card.

Take a stored top of 12 and the text "12a". Today TryParse fails, number is 0, 0 differs from 12, so the padding is rebuilt with a top of 0, listeners are told, and the input is rewritten to "0". With the new handling the text is recognised as invalid, number falls back to 12, the comparison finds nothing changed, no event goes out, and the input is rewritten to "12".

The second fault sits behind the same false. int.TryParse also fails for a perfectly good whole number that does not fit an int. With 20 stored, pasting "99999999999" gives 0 today, while "150" gives 100. That is inconsistent: the larger number lands further from what was asked. It should become 100, and "-99999999999" should become -99. Such text has to arrive by paste, since ordinary typing is clamped at every keystroke.

So the parsing step needs to report failure separately from its value, and to distinguish too large from malformed. I turn it into a Try-style method with an out result, which fits the style already used here. Inside, int.Parse separates the two cases through OverflowException and FormatException. Trying long.TryParse instead would only move the edge to longer strings, and parsing as a floating-point number would bring in special values such as NaN that then need their own rules. The exceptions cost something only on the unusual inputs, at the pace of someone editing a field. For overflow, the first character after leading white space decides which limit applies.

Empty text stays a deliberate 0. Clearing an input is the natural way to say "no padding here", and restoring the old number the moment the last digit is deleted would make an input hard to clear. White space alone is different: it is not empty, int.Parse rejects it, and so it now restores the stored side instead of giving 0. Decimal text such as "12.5" is also rejected rather than rounded, because the field edits whole numbers and today does not accept decimals either.

The lone minus sign needs a decision. While typing, onValueChanged skips it so a negative number can be started, and that stays. When editing ends, "-" goes through the shared handler and becomes 0 today. It is an unfinished entry rather than a request for 0, so it now follows the same rule as other invalid text: with 12 stored, the input returns to "12" and nobody is notified. The comment beside that listener promises a 0, so it has to be corrected, along with the description at the top and the comment about rewriting text.

The fallback belongs in the handler, because that is where the getter for the current side is available. The getter returns a float, so I round it to an int before the comparison and the rewrite. Setting the text re-enters the handler with canonical text and an unchanged side, so it settles as it does now. The controllers that listen to OnValueChange and call SetPadding need no change; they simply stop receiving zeros that nobody entered.

A test should pin down, from a stored 12, that "12a", " " and an ended "-" leave 12 in place, show "12" and raise no event. It should check that the two overlong numbers give 100 and -99 with one event each, that empty text still gives 0, and that "007" and "150" still become "7" and "100". Whether letters can reach the handler by typing probably depends on the content type set on each input, so driving the text directly is the safer way to test.

@@ -1,7 +1,8 @@
 /*
  * Edits four padding sides as whole numbers from -99 to 100 through four text inputs. SetPadding
  * rounds, clamps and displays a given padding. On every edit, and when editing ends, each input is
- * turned into a clamped integer that replaces its side of the stored padding. OnValueChange is
+ * turned into a clamped integer that replaces its side of the stored padding. Text that is not a
+ * whole number leaves its side alone and gives way to the stored value. OnValueChange is
  * raised with the whole padding only when that side actually changed.
  */
 using UnityEngine;
@@ -68,16 +69,35 @@
             return Mathf.Clamp(Mathf.RoundToInt(value), MinValue, MaxValue);
         }
 
-        private int CurateStringValue(string value)
+        /// <summary>
+        /// Returns false when the text is not a whole number; the result is then meaningless.
+        /// </summary>
+        private bool TryCurateStringValue(string value, out int result)
         {
-            int result;
-            // Empty or non-integer text counts as 0, and "250" clamps to 100.
-            if (string.IsNullOrEmpty(value) || int.TryParse(value, out result) == false)
+            // A cleared input means no padding on that side.
+            if (string.IsNullOrEmpty(value))
             {
                 result = 0;
+                return true;
             }
 
-            return Mathf.Clamp(result, MinValue, MaxValue);
+            try
+            {
+                // "250" clamps to 100.
+                result = Mathf.Clamp(int.Parse(value), MinValue, MaxValue);
+            }
+            catch (System.OverflowException)
+            {
+                // Too long for an int, but still a number: it stops at the nearest limit.
+                result = value.TrimStart()[0] == '-' ? MinValue : MaxValue;
+            }
+            catch (System.FormatException)
+            {
+                result = 0;
+                return false;
+            }
+
+            return true;
         }
 
         private void RefreshInputFields()
@@ -100,18 +120,24 @@
         {
             System.Action<string> refreshInputField = (string value) =>
             {
+                int number;
+                if (TryCurateStringValue(value, out number) == false)
+                {
+                    // Invalid text falls back to the stored side, which counts as no change.
+                    number = Mathf.RoundToInt(currentValueGetter());
+                }
+
                 // Compared against the side picked by the getter, so only a real change updates
                 // the padding and notifies listeners.
-                int number = CurateStringValue(value);
                 if (number != currentValueGetter())
                 {
                     paddingUpdater.Invoke(number);
                     onValueChange.Invoke(padding);
                 }
 
-                // Text not in canonical form is replaced: "007" becomes "7" and "150" becomes
-                // "100". The rewrite re-enters this handler with matching text and an unchanged
-                // value, so it stops there.
+                // Text not in canonical form is replaced: "007" becomes "7", "150" becomes "100",
+                // and "12a" goes back to the stored value. The rewrite re-enters this handler with
+                // matching text and an unchanged value, so it stops there.
                 if (value != number.ToString())
                 {
                     inputField.inputField.text = number.ToString();
@@ -121,7 +147,8 @@
             inputField.inputField.onValueChanged.AddListener((string value) =>
             {
                 // A lone minus sign is left alone while typing, so a negative value can be started
-                // without being reset to 0; onEndEdit still turns it into 0.
+                // without being replaced at once; onEndEdit puts the stored value back if nothing
+                // follows the sign.
                 if (value != "-")
                 {
                     refreshInputField(value);
